Select(bool, int) and DataReader() each carry their own copy of the ROWNUM page bounds and the wrapped and count SQL. A change to paging in one can silently drift from the other, so a page could return different rows depending on which method is called. Both should share one definition.

Today both query methods open with the same block. It declares startIndex, endIndex and usePaging. It checks that startPage and pageSize are both above 0 and, if so, sets endIndex to startPage * pageSize and startIndex to (startPage - 1) * pageSize. It then formats pageSql with _oracleOptimizer, sqlText and the two bounds, builds totalsql from PAGESQLTOTAL, and otherwise falls back to the raw sqlText. The DataReader copy even carries a comment promising it follows the same rule as Select. That promise holds only as long as someone edits both copies together.

I want one private method that returns the SQL to execute and hands back the count SQL through an out parameter, which stays empty when paging does not apply. An out parameter fits better than a small result type, because each caller needs exactly two strings and already has the local names exeSql and totalsql. The usePaging flag becomes unnecessary, because a non-empty totalsql already tells both callers that the page wrapper is in use, and both already test it with string.IsNullOrEmpty. I leave the separate paging check in Select(out total) alone. It has to read startPage and pageSize before Dispose clears them, and that is a different concern.

The method reads builder state that Dispose resets, plus the optimizer hint that Dispose keeps, and both callers invoke it before the try block. The rule that Dispose clears state only after the SQL is built therefore still holds. I call GetSelectParameters first and then the new method. That ordering does not matter, since parameter collection does not touch sqlText or the paging fields. The exception still carries exeSql, which is still the paged text.

Take startPage 2 and pageSize 10. Before and after, the wrapper gets 20 as the ROWNUM limit and 10 as the skip, so it returns rows 11 to 20, and totalsql wraps the plain sqlText. With startPage 3 and pageSize 0, the condition fails, exeSql is sqlText unchanged and totalsql is empty, so no count runs. A test should pin down that Select and DataReader produce identical SQL for the same paging values, including a zero or negative page size.

@@ -216,6 +216,28 @@
         }
 
         /// <summary>
+        /// Returns the SQL to run and, for a paged query, the count SQL in totalsql; without
+        /// paging the caller's SQL comes back unchanged and totalsql is empty.
+        /// </summary>
+        private string BuildExecuteSql(out string totalsql)
+        {
+            totalsql = string.Empty;
+            // Paging only applies when both values are above 0.
+            if (this.startPage <= 0 || this.pageSize <= 0)
+            {
+                return sqlText;
+            }
+            // Page 3 with size 20 gives endIndex 60 and startIndex 40, so rows 41 to 60 are
+            // returned.
+            int endIndex = startPage * pageSize;
+            int startIndex = (startPage - 1) * pageSize;
+            // The count is built from the caller's SQL without the page wrapper or the hint,
+            // so it covers every matching row.
+            totalsql = string.Format(PAGESQLTOTAL, sqlText);
+            return string.Format(pageSql, _oracleOptimizer, sqlText, endIndex, startIndex);
+        }
+
+        /// <summary>
         /// 执行查询【带缓存】
         /// </summary>
         /// <param name="useCache">是否使用缓存</param>
@@ -223,32 +245,9 @@
         /// <returns></returns>
         public DataTable Select(bool useCache, int hourTime)
         {
-            int startIndex = 0;
-            int endIndex = 0;
-            bool usePaging = false;
-            if (this.startPage > 0 && this.pageSize > 0)
-            {
-                // Page 3 with size 20 gives endIndex 60 and startIndex 40, so rows 41 to 60 are
-                // returned.
-                endIndex = startPage * pageSize;
-                startIndex = (startPage - 1) * pageSize;
-                usePaging = true;
-            }
             // The array is built before Dispose clears the dictionary in the finally block.
             OracleParameter[] qParameters = GetSelectParameters();
-            string exeSql = string.Empty;
-            string totalsql = string.Empty;
-            if (usePaging)
-            {
-                exeSql = string.Format(pageSql, _oracleOptimizer, sqlText, endIndex, startIndex);
-                // The count is built from the caller's SQL without the page wrapper or the hint,
-                // so it covers every matching row.
-                totalsql = string.Format(PAGESQLTOTAL, sqlText);
-            }
-            else
-            {
-                exeSql = sqlText;
-            }
+            string exeSql = BuildExecuteSql(out string totalsql);
             try
             {
                 // The count runs only on a paged query started through Select(out total).
@@ -399,29 +398,10 @@
         /// <returns>数据读取器</returns>
         public IDataReader DataReader()
         {
-            // Page bounds follow the same rule as Select, so both return the same rows for one
-            // page.
-            int startIndex = 0;
-            int endIndex = 0;
-            bool usePaging = false;
-            if (this.startPage > 0 && this.pageSize > 0)
-            {
-                endIndex = startPage * pageSize;
-                startIndex = (startPage - 1) * pageSize;
-                usePaging = true;
-            }
+            // Page bounds come from the same builder as Select, so both return the same rows for
+            // one page.
             OracleParameter[] qParameters = GetSelectParameters();
-            string exeSql = string.Empty;
-            string totalsql = string.Empty;
-            if (usePaging)
-            {
-                exeSql = string.Format(pageSql, _oracleOptimizer, sqlText, endIndex, startIndex);
-                totalsql = string.Format(PAGESQLTOTAL, sqlText);
-            }
-            else
-            {
-                exeSql = sqlText;
-            }
+            string exeSql = BuildExecuteSql(out string totalsql);
             try
             {
                 if (!string.IsNullOrEmpty(totalsql) && UseTotalPageCount)
